A request body can only be sent through a typed serializer. A caller who already has the bytes in a stream, such as a file to upload, must write a serializer just to push them through. Let callers send a stream with a content type wherever a typed request body is accepted today: plain response, empty response, copied response and deserialized response. After a 401 and a successful credentials refresh, the same bytes must go out again. If the stream cannot be rewound, return the 401 instead of resending. Existing calls keep their behaviour.

Every method here that sends a body takes an object together with an IHttpSerializer for its type. The plain form hands serializer.WriteContentAsync to GetResponseAsyncCore as a delegate, and the empty, copying and deserializing forms take the same kind of pair. That suits typed payloads. It does not suit a caller holding a file or another stream of ready-made bytes, who has nothing to serialize and must still write a serializer class whose only work is copying.

The response side already treats raw bytes as normal: CopyResponseBodyToAsync writes the reply into a Stream the caller supplies. So the type is symmetrical for objects and lopsided for streams. I want the request side to accept a Stream plus a content type in each of the four shapes that take a typed body, so that a caller does not find the stream form in one and miss it in another.

The copying itself is easy. What deserves care is that GetResponseAsyncCore is a loop. It calls RefreshAsync after a 401, and when that returns true it disposes the response and goes round again. A serializer can write the same object twice without trouble, but a stream has been consumed by the first attempt. A naive delegate that only copies would send an empty or truncated body the second time, and the server might well accept it.

For a seekable stream the answer is to remember where it stood when the call was made and go back there before every write. I use the starting position and not zero, because a caller may have read a header off the stream and mean only the rest to be sent. Reading Position in the public method, before the loop starts, fixes that point once; reading it inside the delegate would pick up the end of the stream on the second attempt.

Take a seekable stream of 100 bytes standing at position 20. The first attempt declares a ContentLength of 80 and leaves the stream at 100. The server answers 401 and the refresh returns true. A plain copying delegate run by the present loop would find nothing left and send zero bytes. With the new code the position returns to 20, the length is again 80, and the second request carries the same 80 bytes as the first.

A stream that cannot seek, such as a network or decompression stream, has no way back. I could refuse it outright, but it works perfectly well when the first attempt is accepted, which is the ordinary case. I could copy it into memory up front, but that imposes a hidden cost on every large upload for the sake of a rare retry. So I accept it and tell the loop that its content cannot be repeated.

That is the purpose of canRepeatContent on GetResponseAsyncCore. The loop now continues only when the refresh succeeds and the body can be written again. For a non-seekable upload whose 401 is followed by a successful refresh, the current expression would yield true and start another pass; the new one yields false, so the finally block leaves the response alone and the caller gets the 401. The wrapper forms then pass it to ThrowIfError, which probably turns it into an exception.

I keep RefreshAsync on the left of the conjunction on purpose. Putting the flag first would skip the refresh altogether, and the caller's next attempt with a fresh stream would meet the same stale credentials. With this order the refresh has already happened by the time the 401 comes back, so opening the stream again and calling once more has a fair chance of success. The comment after the loop has to change too, since a refresh that returned false is no longer the only route there.

The parameter defaults to true, so the two existing calls into the core stay as written and keep their retry behaviour: with true on the right, the conjunction has the value RefreshAsync returned. The public overloads are additions. Where a serializer used to be expected they take a string, so an existing call that passes a serializer still binds to the generic method, even when its type argument happens to be Stream. The map tile code that calls GetResponseAsync without arguments sends no body and is unaffected.

The length is set only when the stream can seek, because Length is not dependable otherwise. Without it, HttpWebRequest by default buffers what is written and works out the length itself, so the non-seekable case still produces a valid request. I leave the buffering setting alone: switching it off would save memory on big files but can break redirects that need the body again, and a caller with that need can presumably set it through the request initializer.

Failures during the copy need a little thought. If reading the caller's stream throws halfway, a using block around the request stream would close it with fewer bytes than declared, and HttpWebRequest can answer that with its own WebException, hiding the real cause. So on any failure I abort the request and rethrow, and I dispose the request stream only after a complete copy. The caller then sees the IOException from the file, not a complaint about an unfinished body.

Cancellation follows from passing asyncOptions.CancellationToken to CopyToAsync. That covers a source stream that is slow to read, where aborting the web request alone would not wake the pending read. The token overload of CopyToAsync needs an explicit buffer size, and I use 81920, the framework's usual default. The source stream is never disposed here: it belongs to the caller, who may want to rewind it or reopen it after a 401.

Two limits are worth knowing. The content type is assigned while the body is being written, so it replaces any value set on the web request earlier. And the method is still whatever the HttpRequest was built with; HttpWebRequest refuses a body on a GET, so uploads need a suitable method passed at construction. I do not add a check, because the framework's own exception already says what is wrong.

Tests should use a local listener that answers 401 once and then 200, with credentials whose refresh returns true. A seekable stream started at a non-zero position should arrive identically in both requests. A non-seekable one should produce exactly one request, one refresh and a returned 401. I would also pin a source stream that throws midway, expecting its own exception, and a typed body that still retries after a 401. An empty stream should send a declared length of 0.

@@ -3,7 +3,9 @@
  * object or a provider asked for credentials on every attempt, and an initializer that customises
  * each HttpWebRequest. Every sending method ends in GetResponseAsyncCore, which builds a new
  * HttpWebRequest per attempt, writes an optional body through a content delegate, and repeats the
- * request after a 401 for as long as the credentials report a successful refresh. The wrapper
+ * request after a 401 for as long as the credentials report a successful refresh and the body can
+ * be written again. A body comes either from a serializer or straight from a stream; a stream that
+ * cannot seek is sent once only, so its 401 goes back to the caller. The wrapper
  * methods dispose the response they obtain, call ThrowIfError, and then copy the body, discard it,
  * or deserialize it once the serializer has confirmed it can read it.
  */
@@ -138,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request body from one stream and copies the response body into another, so
+        /// neither body passes through a serializer.
+        /// </summary>
+        public async Task CopyResponseBodyToAsync([NotNull] Stream requestBody, [NotNull] string contentType, [CanWrite] Stream responseStream,
+                                               AsyncOptions asyncOptions)
+        {
+            using (var response = await this.GetResponseAsync(requestBody, contentType, asyncOptions))
+            {
+                response.ThrowIfError();
+                await response.CopyBodyToAsync(responseStream, asyncOptions);
+            }
+        }
+
         public async Task CopyResponseBodyToAsync<T>([NotNull] T request, [NotNull] IHttpSerializer<T> requestSerializer, [CanWrite] Stream responseStream,
                                                AsyncOptions asyncOptions)
             where T : class
@@ -170,6 +186,16 @@
             return GetResponseAsyncCore((_, __) => Task.CompletedTask, asyncOptions);
         }
 
+        public async Task GetEmptyResponseAsync([NotNull] Stream requestBody,
+                                             [NotNull] string contentType,
+                                             AsyncOptions asyncOptions)
+        {
+            using (var response = await GetResponseAsync(requestBody, contentType, asyncOptions))
+            {
+                response.ThrowIfError();
+            }
+        }
+
         public async Task GetEmptyResponseAsync<T>([NotNull] T requestBody,
                                              [NotNull] IHttpSerializer<T> serializer,
                                              AsyncOptions asyncOptions)
@@ -191,7 +217,55 @@
             return GetResponseAsyncCore((x1, x2) => serializer.WriteContentAsync(requestBody, x1, x2), asyncOptions);
         }
 
-        private async Task<HttpResponse> GetResponseAsyncCore(Func<HttpWebRequest, AsyncOptions, Task> contentFunction, AsyncOptions asyncOptions)
+        /// <summary>
+        /// Sends the stream from its current position to its end. The stream stays open and belongs
+        /// to the caller. If it cannot seek, a 401 is returned even after a successful refresh,
+        /// because the body cannot be sent a second time.
+        /// </summary>
+        public Task<HttpResponse> GetResponseAsync([NotNull] Stream requestBody,
+                                                   [NotNull] string contentType,
+                                                   AsyncOptions asyncOptions)
+        {
+            // The position is read once, before the first attempt, so every retry starts from the
+            // same byte.
+            var canSeek = requestBody.CanSeek;
+            var startPosition = canSeek ? requestBody.Position : 0;
+            return GetResponseAsyncCore(
+                (x1, x2) => WriteStreamAsync(requestBody, startPosition, contentType, x1, x2),
+                asyncOptions,
+                canSeek);
+        }
+
+        private static async Task WriteStreamAsync(Stream requestBody, long startPosition, string contentType, HttpWebRequest webRequest, AsyncOptions asyncOptions)
+        {
+            const int bufferSize = 81920;
+            webRequest.ContentType = contentType;
+            if (requestBody.CanSeek)
+            {
+                // An earlier attempt may have left the stream at its end.
+                requestBody.Position = startPosition;
+                webRequest.ContentLength = requestBody.Length - startPosition;
+            }
+            var requestStream = await webRequest.GetRequestStreamAsync();
+            try
+            {
+                await requestBody.CopyToAsync(requestStream, bufferSize, asyncOptions.CancellationToken);
+            }
+            catch
+            {
+                // Closing a partly written request stream can throw and hide the real failure, so
+                // the request is aborted instead.
+                webRequest.Abort();
+                throw;
+            }
+            requestStream.Dispose();
+        }
+
+        /// <summary>
+        /// contentFunction runs on every attempt; canRepeatContent is false when it can write the
+        /// body only once, which rules out a retry after a 401.
+        /// </summary>
+        private async Task<HttpResponse> GetResponseAsyncCore(Func<HttpWebRequest, AsyncOptions, Task> contentFunction, AsyncOptions asyncOptions, bool canRepeatContent = true)
         {
             HttpResponse response;
             bool shouldContinue;
@@ -253,7 +327,9 @@
                     // The 401 response headers go to the credentials. For example, a first 401
                     // whose refresh returns true is disposed and the request is sent again; if the
                     // next 401's refresh returns false, that second response is kept and returned.
-                    shouldContinue = await credentials.RefreshAsync(response.WebResponse.Headers, asyncOptions);
+                    // The refresh runs even when the body cannot be repeated, so that the caller's
+                    // next request can use the new credentials.
+                    shouldContinue = await credentials.RefreshAsync(response.WebResponse.Headers, asyncOptions) && canRepeatContent;
                 }
                 finally
                 {
@@ -263,8 +339,8 @@
                     }
                 }
             } while (shouldContinue);
-            // Only a 401 whose refresh returned false reaches this point, and that response is
-            // returned undisposed.
+            // Only a 401 whose refresh returned false, or whose body cannot be sent again, reaches
+            // this point, and that response is returned undisposed.
             return response;
         }
 
@@ -304,6 +380,27 @@
                     throw new HttpSerializerException("Serializer cannot read the response body.");
                 }
                 return await response.GetBodyAsync(serializer, asyncOptions);
+            }
+        }
+
+        /// <summary>
+        /// The request body comes straight from a stream; only the response body goes through a
+        /// serializer.
+        /// </summary>
+        public async Task<T> GetResponseBodyAsync<T>([NotNull] Stream requestBody,
+                                               [NotNull] string contentType,
+                                               [NotNull] HttpSerializer<T> responseSerializer,
+                                               AsyncOptions asyncOptions)
+            where T : class
+        {
+            using (var response = await this.GetResponseAsync(requestBody, contentType, asyncOptions))
+            {
+                response.ThrowIfError();
+                if (!responseSerializer.CanRead(response))
+                {
+                    throw new HttpSerializerException("Serializer cannot read the response body.");
+                }
+                return await response.GetBodyAsync(responseSerializer, asyncOptions);
             }
         }
 
